Creating the facade for a container version is harder to read than it should be. Every supported version passes its result through a shared variable, and the long adapter construction crowds the version choice. Make the choice easy to scan, with results and exceptions unchanged.

Create declares an unassigned local, facade, then each supported case assigns it and breaks, and a single return after the switch hands it back. Nothing happens to the value between the assignment and the return, so the variable and the breaks only make a reader check that nothing does. The default case already leaves the method by throwing, so the two kinds of exit are written in different styles. On top of that, the Containers2 case holds a six-argument constructor call with a nested BuildTreeOutputAdapter and a comment about the host cast, which takes up much of a switch whose job is to pick by version.

I return straight from each case and move the Containers2 construction into a private method that takes the module proxy and the event aggregator, the only two parameters of Create it needs. The host and the file existence service are already fields. The comment about the ILibraryController cast goes with the code it explains. I leave the common branch inline, because it is one line and its comment describes that branch. A switch expression would be shorter still, but it would have to fit the comments between its arms and may need a newer language version than the project uses, which I would have to check.

With ContainersVersionTypes.CommonContainers, the present code stores a DefaultVisualizationModuleFacade in facade and returns it after the switch; the new code returns the same construction at once. With Containers2 and a host that does not implement ILibraryController, the adapter receives null as its third argument both before and after. Any other version still raises NotSupportedException with the message "containersVersion".

The signature of Create stays as it is, so the call in VisualizationAdapter compiles and behaves as it does now. Every switch section ends in a return or a throw, so no return is needed after the switch. Tests should pin down the concrete type returned for each of the two versions and the exception for an unsupported one.

@@ -35,30 +35,29 @@
 
         public BaseVisualizationModuleFacade Create(int containersVersion, VisualizationTreeView treeView, VisualizationModuleProxy visualizationModule, CommandProcessor.IEventAggregator eventAggregator)
         {
-            BaseVisualizationModuleFacade facade;
-
             switch (containersVersion)
             {
                 case ContainersVersionTypes.CommonContainers:
                     // In this branch the tree view is used only by the copy service; the module
                     // proxy and the aggregator are not used.
-                    facade = new DefaultVisualizationModuleFacade(_visualizationFacade, _screenCopyPasteService, new GetTreeNodesToCopyService(treeView));
-                    break;
+                    return new DefaultVisualizationModuleFacade(_visualizationFacade, _screenCopyPasteService, new GetTreeNodesToCopyService(treeView));
                 case ContainersVersionTypes.Containers2:
-                    // The host is passed a second time as ILibraryController, which is null when
-                    // the host does not implement that interface.
-                    facade = new GraphicVisualizationModuleAdapter(visualizationModule,
-                        _host, _host as ILibraryController, eventAggregator,
-                        new BuildTreeOutputAdapter(visualizationModule, _host), _checkFileExistenceService);
-                    break;
+                    return CreateGraphicAdapter(visualizationModule, eventAggregator);
 
                 default:
                     // Other versions are rejected, and the exception message is the parameter name
                     // "containersVersion".
                     throw new NotSupportedException(nameof(containersVersion));
             }
+        }
 
-            return facade;
+        private BaseVisualizationModuleFacade CreateGraphicAdapter(VisualizationModuleProxy visualizationModule, CommandProcessor.IEventAggregator eventAggregator)
+        {
+            // The host is passed a second time as ILibraryController, which is null when
+            // the host does not implement that interface.
+            return new GraphicVisualizationModuleAdapter(visualizationModule,
+                _host, _host as ILibraryController, eventAggregator,
+                new BuildTreeOutputAdapter(visualizationModule, _host), _checkFileExistenceService);
         }
 
         private readonly IHostContract _host;
